The knowledge of which Exchange operations an extended right stands for is spelled out over and over in the control-access handling: once for each right granted by name, and again for every target class when a grant covers all rights. The two accounts agree today, but nothing ties them together, so a new right or a changed conversion has to be repeated by hand in several branches, and a missed one silently gives users the wrong operations. State each right's operations in one place and have both kinds of grant follow it. The resulting operations must stay exactly as they are for every existing grant.

The control-access handling answers one question in two ways. When a grant names a right, a long else-if chain compares the ObjectType with each known right and adds that right's operations. When the ObjectType is empty, the grant covers every extended right, and the code picks a branch by inherited class and adds operations one by one. Both halves encode the same fact, namely what a right allows, but neither refers to the other.

The amount of repetition is easy to measure. There are 41 separate Add calls across the two halves, for only nine distinct operations. Each of the four conversion operations is added in five places: the unrestricted branch, the user and inetOrgPerson branch, the linked, equipment and room mailbox branch, the ConvertToAnyMailboxType branch and its own single-right branch. Deleting and moving a mailbox are also in five places each, and the mail-enable and mail-disable operations in four.

Nothing is wrong with the results as they stand, so this is about the next change rather than a present failure. If a fifth conversion appears, somebody has to find all the relevant lists, and forgetting one breaks nothing at compile time. A user holding the right by name would then get the operation while a user holding all rights would not, which is backwards and hard to notice, because the only symptom is a missing member in a set.

The comments above the class branches already hint at the better model. They speak of extended rights, limited access rights and a variant without the right to establish an SMTP address. In other words, an inherited class determines which rights are meaningful, and the rights determine the operations. The code skips the middle step and writes down the operations directly. I want to put that step back, so that a class branch names rights and only one table translates rights into operations.

So I introduce a static dictionary, extendedRightOperations, keyed by the right's GUID with an array of operations as the value. An array is needed because ConvertToAnyMailboxType stands for four operations while the other nine rights stand for one each. A small method, AddExchangeOperationsForExtendedRights, takes a sequence of rights, looks each one up and unions what it finds into allowedOperations. Every branch of the control-access handling goes through it.

A lighter option is to share only the repeated groups, say one array for the four conversions and another for delete and move. That shortens the lists, but it leaves the named-right chain and the class branches as independent accounts of the same mapping, which is the actual problem. Another option is to merge the unrestricted branch with the user and inetOrgPerson branch, since they add the same nine operations. I leave them apart, because each has its own comment and they may have reason to diverge later.

For those two branches I pass extendedRightOperations.Keys instead of a written-out list of rights. A grant with an empty ObjectType covers every extended right, and these are the classes for which no right is held back, so "all rights in the table" is what the branches mean. It also gives the future benefit I am after: a right added to the table reaches them without further work. The narrower classes keep an explicit list, because whether a new right suits a contact or a room mailbox is a decision someone should make.

Take a grant with an empty ObjectType and an empty InheritedObjectType. Under the present lines it adds nine operations: mail-enable, mail-disable, create, delete, move and the four conversions. With the table, the ten keys yield thirteen listed values, because each conversion occurs once under its own right and once under ConvertToAnyMailboxType. The target is a HashSet, so the duplicates collapse and the same nine operations remain.

A narrower case is an empty ObjectType with InheritedObjectType equal to AdmRoomMailbox. At present the branch adds delete, move and the four conversions, six operations in all. In the new form it names DeleteMailbox, MoveMailbox and ConvertToAnyMailboxType, which the table expands to one, one and four operations, the same six. For AdmSystemMailbox the list is just DeleteMailbox and MoveMailbox, giving the same two as before, and for a group or contact the two e-mail address rights give mail-enable and mail-disable.

For a named right the lookup has to match the chain in its silent case as well. Today a GUID that equals none of the compared rights falls through every else-if and adds nothing. TryGetValue returns false for such a GUID and the method moves on, so the set is left alone. An indexer read would throw instead, which would turn an unrelated extended right in a role into an error, so I avoid it. The comment that talks about matching none of the branches has to speak of the table instead.

There is one subtle difference between a chain and a dictionary: if two rights shared a GUID, the chain would take the first and the table, filled through the index initializer, would keep the last. Extended rights are identified by their GUIDs, so two of them being equal would already be a defect where they are defined. I accept that, and I prefer the index form to Add calls because it also reads well as a two-column list.

The forgiving lookup does have a cost. If someone names a right in a class branch and forgets to give it an entry in the table, it contributes nothing and no exception points at it. That is still a smaller trap than today, since the omission then affects named grants and class-wide grants alike, and there is only one list to check. The comment at the table says that it is the only place for this mapping.

The table is static and only read, so all visitors can share it, whereas allowedOperations remains an instance field and keeps accumulating as before. The AdmRoleBasedAggregateAllowedOperationsInfo code constructs the visitor and reads AllowedOperations; neither the constructor nor that property is affected, so it compiles and receives the same set. The order in which operations enter the set can differ, for instance create now comes before mail-enable in the unrestricted case, but a HashSet promises no order, so nobody should depend on it.

A test should pin the results rather than the table. I would check the full expected set for an empty ObjectType against each inherited class named in the branches, plus one class that is not named, which must add nothing. Then each of the ten rights by name, with ConvertToAnyMailboxType giving exactly four conversions, and an unknown GUID giving none. A comparison of the unrestricted grant with the union of all ten named grants would guard the agreement between the two paths directly.

@@ -137,34 +137,17 @@
 			// Exchange Extended Rights (can be applied only to user objects).
 			if (rolePermission.InheritedObjectType == Guid.Empty)
 			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+				AddExchangeOperationsForExtendedRights(extendedRightOperations.Keys);
 			}
 			// Exchange Limited Access Extended Rights.
 			else if (rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.Group || rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.Contact)
 			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE);
+				AddExchangeOperationsForExtendedRights([Ldap.ExtendedRights.EstablishEmailAddress, Ldap.ExtendedRights.DeleteEmailAddress]);
 			}
 			// Exchange Me-Only Extended Rights.
 			else if (rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.User || rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.InetOrgPerson)
 			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+				AddExchangeOperationsForExtendedRights(extendedRightOperations.Keys);
 			}
 			// Exchange Me-Only Limited Access Extended Rights.
 			else if
@@ -174,12 +157,7 @@
 				|| rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.AdmRoomMailbox
 			)
 			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+				AddExchangeOperationsForExtendedRights([Ldap.ExtendedRights.DeleteMailbox, Ldap.ExtendedRights.MoveMailbox, Ldap.ExtendedRights.ConvertToAnyMailboxType]);
 			}
 			// Exchange Me-Only Limited Access Extended Rights without the Establish SMTP Address right.
 			else if
@@ -188,56 +166,28 @@
 				|| rolePermission.InheritedObjectType == Ldap.ObjectClassGuids.AdmSystemMailbox
 			)
 			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
+				AddExchangeOperationsForExtendedRights([Ldap.ExtendedRights.DeleteMailbox, Ldap.ExtendedRights.MoveMailbox]);
 			}
 		}
 		else
 		{
 			// Each recognised extended right adds its matching operations. ConvertToAnyMailboxType
-			// adds all four conversions, and a GUID matching none of these branches adds nothing.
-			if (rolePermission.ObjectType == Ldap.ExtendedRights.CreateMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.DeleteMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.MoveMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.EstablishEmailAddress)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.DeleteEmailAddress)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.ConvertToAnyMailboxType)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.ConvertToRegularMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.ConvertToSharedMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.ConvertToRoomMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX);
-			}
-			else if (rolePermission.ObjectType == Ldap.ExtendedRights.ConvertToEquipmentMailbox)
-			{
-				allowedOperations.Add(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX);
+			// adds all four conversions, and a GUID missing from the table adds nothing.
+			AddExchangeOperationsForExtendedRights([rolePermission.ObjectType]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the operations listed for each given extended right. A right without an entry in the
+	/// table adds nothing.
+	/// </summary>
+	private void AddExchangeOperationsForExtendedRights(System.Collections.Generic.IEnumerable<Guid> extendedRights)
+	{
+		foreach (Guid extendedRight in extendedRights)
+		{
+			if (extendedRightOperations.TryGetValue(extendedRight, out var operations))
+			{
+				allowedOperations.UnionWith(operations);
 			}
 		}
 	}
@@ -252,6 +202,26 @@
 		allowedOperations.UnionWith(Adsi.Exchange.AdmExchangeAllowedOperationsInfoHelper.PropertyNames2OperationsMap.Values);
 	}
 
+	// The only place that states which operations an extended right stands for.
+	private static readonly System.Collections.Generic.Dictionary<Guid, ADM_EXCHANGEOPS_ENUM[]> extendedRightOperations = new()
+	{
+		[Ldap.ExtendedRights.CreateMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX],
+		[Ldap.ExtendedRights.DeleteMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_DELETE_MAILBOX],
+		[Ldap.ExtendedRights.MoveMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MOVE_MAILBOX],
+		[Ldap.ExtendedRights.EstablishEmailAddress] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILENABLE],
+		[Ldap.ExtendedRights.DeleteEmailAddress] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_MAILDISABLE],
+		[Ldap.ExtendedRights.ConvertToAnyMailboxType] =
+		[
+			ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX,
+			ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX,
+			ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX,
+			ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX
+		],
+		[Ldap.ExtendedRights.ConvertToRegularMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_REGULARMAILBOX],
+		[Ldap.ExtendedRights.ConvertToSharedMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_SHAREDMAILBOX],
+		[Ldap.ExtendedRights.ConvertToRoomMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_ROOMMAILBOX],
+		[Ldap.ExtendedRights.ConvertToEquipmentMailbox] = [ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CONVERT_TO_EQUIPMENTMAILBOX]
+	};
 	private readonly System.Collections.Generic.HashSet<Guid> allExchangePropertyGuids;
 	private readonly System.Collections.Generic.HashSet<ADM_EXCHANGEOPS_ENUM> allowedOperations;
 }
